The device only reports thermometers whose temperature changed, so a `Statistics` instance often holds an incomplete set of temperatures. Anyone who wants to show every thermometer has to remember older values and combine them by hand. Let callers complete newer statistics with the temperatures of earlier ones, without altering either instance. A reported value must always win over an earlier one. Callers must still be able to tell which temperatures were not reported this time, also on a deep clone. What is serialized and how two instances compare must stay as they are.

The comment on the thermometer temperatures sets an unusual rule: if a thermometer is missing from the dictionary, its value did not change. The description given to `ServiceStack.ApiMember` says the same. So the dictionary is a set of changes and not a full reading, and a single `Statistics` instance cannot answer the simple question of how warm each thermometer is now. Nothing on the type helps with that; the rule is stated and the work is left to whoever reads it.

Take two successive statistics. The first holds 40.5 for thermometer 1 and 55.0 for thermometer 2. The second holds only 41.0 for thermometer 1. Today a caller with the second instance sees one thermometer, and a display bound to it loses the second one although it is still at 55.0. With the new method, completing the second from the first gives 41.0 for thermometer 1 and 55.0 for thermometer 2.

The method belongs on this class because the rule it applies is written here. It takes the earlier statistics and returns a new instance, which I call `CompleteTemperatures`. I could fill the current instance in place, but a caller may still need the message as it was received, and an instance that silently gains entries is hard to reason about when it is shared. Starting from `DeepClone` gives a separate dictionary, so adding entries touches neither input.

Completing the dictionary has a cost. Until now a missing thermometer tells the reader that nothing new was reported, and once the gap is filled that signal is gone. In the example, 55.0 would look just as fresh as 41.0. I therefore keep the ids that were filled in and expose them as `CarriedOverThermometerIds`, which holds only 2 in that case. When nothing was carried over the collection is empty and never null, so callers can enumerate it directly.

Those ids are local knowledge and not something the device sends, so they must not leak into stored or transmitted data. The class is both `[Serializable]` and a data contract, which means two separate routes to guard. A private field marked `[NonSerialized]` covers the first, and `[IgnoreDataMember]` on the read-only property covers the second. An instance that goes through serialization keeps its completed temperatures but loses the ids, and the getter then returns an empty collection because the field is null.

Equality needs a decision as well. The present comparison orders both dictionaries by key and compares the pairs, so it is about values. I leave it that way: a completed instance holding 41.0 and 55.0 compares equal on temperatures to one where the device reported both. Including the ids would make two instances differ over something that does not survive serialization. The hash code should not take the ids in either, since equal instances must hash alike. A short comment beside the comparison records that this is intended.

`DeepClone` does have to know about the ids. It builds the copy member by member, so a field it does not mention would simply be null on the clone, and a completed instance would come back claiming that all of its temperatures were reported. It copies the list instead of sharing it, as it does for the dictionaries around it. That also matters to the new method, which appends to the list of its own clone and must not reach back into the instance it was called on.

Chaining is the normal use, where each new message is completed from the previous completed result. Suppose the third statistics hold only 52.0 for thermometer 2. Completing them from the result above gives 41.0 for thermometer 1 and 52.0 for thermometer 2, and the carried over ids now hold only 1. The ids describe the newest message and not the history, because the list comes from the instance being completed and never from the earlier one. Completing one result again from yet another source adds to the ids already there, and no id appears twice, since a thermometer that is already in the dictionary is skipped.

The null cases follow from what the dictionary already allows. If the earlier statistics are null, or have no dictionary, the result is just a clone. If the current dictionary is null and the earlier one has entries, a new dictionary is created and every id counts as carried over. If the earlier dictionary is empty, a null dictionary stays null instead of turning into an empty one, because the comparison treats null and empty as different and completing from nothing should not make an instance unequal to its source.

I do not check that the earlier statistics really are earlier. The device clock may be adjusted, so refusing a merge on the strength of the time could drop valid temperatures. The order is the caller's responsibility and the parameter comment says so. I also leave `Latencies` and `FixedLatencyStatuses` alone: the rule about missing entries is written for thermometers, and carrying an old latency forward could invent one for an output that no longer exists.

One limit remains. The temperatures dictionary is open to callers, so someone who changes a completed instance afterwards can leave an id listed as carried over although its value has been replaced. Tracking that would need a dictionary of its own kind, which is too much for what is a convenience on a data type. The ids describe the result as the method returned it.

Tests should pin down that a reported value wins, that missing ones are filled in and listed, and that neither input changes. They should also cover the chained example, a null earlier instance, a null current dictionary against both an empty and a filled earlier one, and a clone whose ids match but whose list is separate. A last check should serialize a completed instance and confirm that the ids do not appear in the output.

@@ -17,6 +17,12 @@
     public class Statistics : IDeepCloneable, IEquatable<Statistics>
     {
         /// <summary>
+        /// Ids of the thermometers completed from earlier statistics (null if there are none). Local information, never serialized.
+        /// </summary>
+        [NonSerialized]
+        private List<Int32> carriedOverThermometerIds;
+
+        /// <summary>
         /// Device UTC time
         /// </summary>
         [DataMember(IsRequired = false)]
@@ -88,7 +94,7 @@
 
         /// <summary>
         /// Gets or sets the device thermometer temperatures (thermometer Id -> value in Celsius). If a thermometer is missing from the dictionary, 
-        /// its value did not change.
+        /// its value did not change. Use <see cref="CompleteTemperatures"/> to fill in the missing thermometers from earlier statistics.
         /// </summary>
         [DataMember(IsRequired = false)]
         [ServiceStack.ApiMember(Name = "ThermometerTemperatures", Description = "Dictionary of thermometer values. It maps a thermometer Id to its current thermometer value (Celsius). If a thermometer is missing, its value did not change.", AllowMultiple = true)]
@@ -149,6 +155,16 @@
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         [ServiceStack.ApiMember(Name = "IsFailsafeMissing", Description = "Boolean value indicating whether or not the failsafe is missing.")]
         public bool IsFailsafeMissing { get; set; }
+
+        /// <summary>
+        /// Gets the Ids of the thermometers whose temperature was not reported in these statistics, but was carried over from
+        /// earlier ones by <see cref="CompleteTemperatures"/>. Empty if nothing was carried over. It is neither serialized nor compared.
+        /// </summary>
+        [IgnoreDataMember]
+        public IReadOnlyCollection<Int32> CarriedOverThermometerIds
+        {
+            get { return carriedOverThermometerIds ?? new List<Int32>(); }
+        }
 
         public static Boolean operator ==(Statistics left, Statistics right)
         {
@@ -192,7 +208,7 @@
 
             if (bValue)
             {
-                // Compare Thermometers
+                // Compare Thermometers (values only: whether a value was reported or carried over makes no difference)
                 bValue = ThermometerTemperatures == null
                     ? other.ThermometerTemperatures == null
                     : other.ThermometerTemperatures != null && ThermometerTemperatures.OrderBy(p => p.Key).SequenceEqual(other.ThermometerTemperatures.OrderBy(p => p.Key));
@@ -274,6 +290,49 @@
         }
 
         /// <summary>
+        /// Completes the temperatures of these statistics with those of earlier statistics. A thermometer that is missing here
+        /// did not change, so its earlier value still applies. Neither this instance nor the earlier one is modified.
+        /// </summary>
+        /// <param name="previous">The earlier statistics of the same device (can be null). The caller ensures that they are older.</param>
+        /// <returns>A copy of this instance with the missing thermometers filled in.</returns>
+        public Statistics CompleteTemperatures(Statistics previous)
+        {
+            Statistics completed = (Statistics)DeepClone();
+
+            if (previous.IsNull() || previous.ThermometerTemperatures == null)
+            {
+                return completed;
+            }
+
+            List<KeyValuePair<Int32, Double>> missing = previous.ThermometerTemperatures
+                .Where(p => completed.ThermometerTemperatures == null || !completed.ThermometerTemperatures.ContainsKey(p.Key))
+                .ToList();
+
+            if (missing.Count == 0)
+            {
+                return completed;
+            }
+
+            if (completed.ThermometerTemperatures == null)
+            {
+                completed.ThermometerTemperatures = new Dictionary<Int32, Double>();
+            }
+
+            if (completed.carriedOverThermometerIds == null)
+            {
+                completed.carriedOverThermometerIds = new List<Int32>();
+            }
+
+            foreach (KeyValuePair<Int32, Double> temperature in missing)
+            {
+                completed.ThermometerTemperatures.Add(temperature.Key, temperature.Value);
+                completed.carriedOverThermometerIds.Add(temperature.Key);
+            }
+
+            return completed;
+        }
+
+        /// <summary>
         /// Deep clone this instance.
         /// </summary>
         /// <returns>The deep cloned instance.</returns>
@@ -297,6 +356,7 @@
                 FreeBytesInLocalPhysicalHigh = this.FreeBytesInLocalPhysicalHigh,
                 FreeBytesOnDisk = this.FreeBytesOnDisk,
                 ThermometerTemperatures = this.ThermometerTemperatures == null ? null : new Dictionary<Int32, Double>(this.ThermometerTemperatures),
+                carriedOverThermometerIds = this.carriedOverThermometerIds == null ? null : new List<Int32>(this.carriedOverThermometerIds),
                 Latencies = this.Latencies == null ? null : new Dictionary<UInt32, UInt32>(this.Latencies),
                 FixedLatencyStatuses = this.FixedLatencyStatuses == null ? null : new Dictionary<UInt32, FixedLatencyStatus>(this.FixedLatencyStatuses),
                 IsVideoProcessingOverloaded = this.IsVideoProcessingOverloaded,
